The distribution choices offered for element parameters are spelled out twice: once as flag masks, and again as a long run of flag tests that turn a mask into items. If the two drift apart, a distribution silently disappears from the editor. A mask mixing continuous and discrete distributions would also be labelled entirely as discrete. Every kind that accepts distributions already offers all of them, so this machinery buys nothing. Each distribution should be listed once, under the group it belongs to. The groups, items, order, names and descriptions that editors receive today must stay the same.

The distribution part of this class does its work in two steps that have to agree. First a mask is assembled, by GetContinueDistributionsParameterValueType for the ten continuous distributions and by GetDiscreteDistributionsParameterValueType for Binomial and Poisson. Then CreateDistributionsItems takes that mask apart again, with one HasFlag test per distribution, and adds an item for each flag it finds.

Between the two steps sits CreateDistributionsGroup, which has to work out what sort of group it is building. It does so by looking for Binomial or Poisson in the mask: if either is there, the group gets distributionsDiscreteGroupId, otherwise distributionsContinuousGroupId. The group's identity is therefore inferred from its contents, although the calling code knows perfectly well which of the two it wants.

That inference is fragile enough that the present comments warn about it twice. The case for the kinds with Duration, Floating and Numeric constants explains why the two masks must go in separate calls, and the summary on the continuous mask says it must never include Binomial or Poisson. When a private helper needs warnings in two places to be called correctly, I would rather change its shape than keep the warnings.

The other weakness is the silent one. Suppose someone adds a new distribution to the continuous mask and forgets the matching test in CreateDistributionsItems. Nothing fails: the flag is set, no test looks at it, and the choice never appears. The reverse slip, a test without the flag in the mask, ends the same way. A new discrete distribution has a further trap, because the condition in CreateDistributionsGroup names only the two that exist now.

The flags would earn their keep if different kinds offered different subsets of distributions. They do not. Each of the three cases that offer distributions passes the full continuous mask and then the full discrete mask, in that order. In practice every test in CreateDistributionsItems has an answer fixed by which of the two masks came in, so the branching expresses a choice that nobody makes.

So I drop the masks and the tests for distributions and give each group its own builder. CreateContinuousDistributionsGroup asks CreateGroup for the continuous id and adds its ten items outright; CreateDiscreteDistributionsGroup does the same with the discrete id and its two. A distribution's membership, its position and its display name then sit on a single line, and the group id is stated instead of deduced. Above them, CreateDistributionsGroups calls the continuous builder and then the discrete one, so the order of the groups is also written down once and not in three cases.

I considered keeping the masks and only passing the group id in as an argument. That cures the labelling, but it leaves the list of distributions in two places, which is the part most likely to go wrong later. I also considered an ordered array of value types with a loop over it. The loop would need a second lookup from value type to display text, which is again two lists to keep in step, or a table of delegates, which is heavier than anything else around here. Twelve plain Add calls are easier to read than either.

A static table holding the finished texts would be shorter still, but I avoid it for a concrete reason. The names come from ElementParameterTexts, which is probably a resource class whose values follow the current culture. Reading them once at type initialisation could freeze them in whichever language happens to be active first. The direct calls read them each time a group is built, exactly as the present code does, and they produce fresh item objects per call too.

Order is the detail I have to be careful with. The items come out in the order of the tests, not in the order the mask is written: the mask begins with LogNormal, Normal, TruncatedNormal, while the tests begin with Normal, TruncatedNormal, Triangular, Uniform and only then LogNormal. I follow the tests, so the continuous group continues with Beta, NegativeExponential, Gamma, Erlang and Weibull. Copying the mask's order would quietly reshuffle what a user sees.

Take ResultSetLimit as an example. Under the present lines it gets a constants group for Numeric, then a call with the continuous mask. That mask holds neither Binomial nor Poisson, so the id is distributionsContinuousGroupId and ten tests succeed. The call with the discrete mask then yields distributionsDiscreteGroupId with Binomial followed by Poisson. Under the new lines the same constants call is followed by CreateDistributionsGroups, which appends a continuous group of the same ten items and a discrete group of the same two. The result is three groups either way, with equal contents.

For the hazard, take a single call carrying both masks joined together. Today that gives one group with the discrete id and all twelve distributions in it, Normal and Weibull included. With the new builders there is no mask to join, so that mistake can no longer be expressed. The comment explaining why the calls are kept apart loses its subject, and I take it out along with the masks.

There is one assumption behind "equal contents". HasFlag only separates the distributions cleanly if each member of ParameterValueType has its own bit. The way the masks are combined suggests so, but the enum's values are still worth checking. If two members did overlap, the present tests could add an item that the masks never name, and the explicit lists would not repeat that. I would treat such a case as a defect in the enum and not as behaviour to preserve.

The constants side stays flag driven on purpose, because there the flags do vary: one case passes Duration, Floating and Numeric, another only Floating and Numeric, another only Numeric. The overview comment at the top describes every builder as testing flags, which stops being true, so it has to distinguish the builders that take flags from the distribution builders that do not. Outside this class, ParameterDefinitionMapper assigns the returned list to ValidDataTypes; the method it calls keeps its signature, and everything I replace is private.

A test should pin the visible outcome instead of the helpers. For one kind from each of the three cases, I would assert the sequence of GroupId values and then the exact sequence of Type values in each distribution group, starting with Normal and ending with Weibull for the continuous one, then Binomial and Poisson. Asserting the full sequence matters, since a count alone would miss a swapped pair. It is also worth comparing each Name with its ElementParameterTexts entry, because a wrong pairing of text and value type is a slip that these explicit lines still allow.

@@ -1,10 +1,11 @@
 /*
  * Builds, for one kind of BPSim element parameter, the ordered list of groups and value-type
  * choices an editor can offer, with display names and descriptions.
- * GetParameterGroupByTypeDefinition picks a set of ParameterValueType flags for each parameter
- * kind and passes each set to a group builder. The builder creates an empty group through
- * CreateGroup, tests the flags one at a time and appends a ParameterItem for each flag that is
- * set. Each item takes its name from ElementParameterTexts and its description from
+ * GetParameterGroupByTypeDefinition decides for each parameter kind which group builders run. The
+ * constants and others builders take a set of ParameterValueType flags, test them one at a time
+ * and append a ParameterItem for each flag that is set. The distribution builders take no flags:
+ * each one always appends every distribution of its group. All builders start from an empty group
+ * made by CreateGroup. Each item takes its name from ElementParameterTexts and its description from
  * GetParameterItemDescription. All members are static, and each call builds a new list, so calls
  * share no state.
  */
@@ -60,12 +61,7 @@
                     // lists Duration, then Floating, then Numeric, whatever order the flags are
                     // written in.
                     CreateConstantsGroup(ParameterValueType.Duration | ParameterValueType.Floating | ParameterValueType.Numeric, parameterGroups);
-                    // The continuous and discrete masks go to separate CreateDistributionsGroup
-                    // calls because that method names the whole group by whether the mask contains
-                    // Binomial or Poisson. Passing both in one call would label all twelve
-                    // distributions as discrete.
-                    CreateDistributionsGroup(GetContinueDistributionsParameterValueType(), parameterGroups);
-                    CreateDistributionsGroup(GetDiscreteDistributionsParameterValueType(), parameterGroups);
+                    CreateDistributionsGroups(parameterGroups);
 
                     break;
 
@@ -74,8 +70,7 @@
                 case ElementParameterDefinitionType.ResultSetLimit:
 
                     CreateConstantsGroup(ParameterValueType.Numeric, parameterGroups);
-                    CreateDistributionsGroup(GetContinueDistributionsParameterValueType(), parameterGroups);
-                    CreateDistributionsGroup(GetDiscreteDistributionsParameterValueType(), parameterGroups);
+                    CreateDistributionsGroups(parameterGroups);
 
                     break;
 
@@ -92,8 +87,7 @@
                 case ElementParameterDefinitionType.Priority:
 
                     CreateConstantsGroup(ParameterValueType.Floating | ParameterValueType.Numeric, parameterGroups);
-                    CreateDistributionsGroup(GetContinueDistributionsParameterValueType(), parameterGroups);
-                    CreateDistributionsGroup(GetDiscreteDistributionsParameterValueType(), parameterGroups);
+                    CreateDistributionsGroups(parameterGroups);
 
                     break;
 
@@ -176,90 +170,46 @@
         }
 
         /// <summary>
-        /// Tests ten continuous and two discrete distribution flags, and the order of items in the
-        /// group follows the order of these tests. For example, Normal comes before LogNormal even
-        /// though the continuous mask lists LogNormal first.
-        /// </summary>
-        private static void CreateDistributionsItems(ParameterValueType parameterValueType, ParameterGroupTexts distributionsGroup)
-        {
-            if (parameterValueType.HasFlag(ParameterValueType.Normal))
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.NormalDistribution_Text, ParameterValueType.Normal));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.TruncatedNormal))
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.TruncatedNormalDistribution_Text, ParameterValueType.TruncatedNormal));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.Triangular))
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.TriangularDistribution_Text, ParameterValueType.Triangular));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.Uniform))
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.UniformDistribution_Text, ParameterValueType.Uniform));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.LogNormal))
-
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.LogNormalDistribution_Text, ParameterValueType.LogNormal));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.Beta))
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.BetaDistribution_Text, ParameterValueType.Beta));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.NegativeExponential))
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.NegativeExponentialDistribution_Text, ParameterValueType.NegativeExponential));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.Gamma))
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.GammaDistribution_Text, ParameterValueType.Gamma));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.Erlang))
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.ErlangDistribution_Text, ParameterValueType.Erlang));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.Weibull))
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.WeibullDistribution_Text, ParameterValueType.Weibull));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.Binomial))
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.BinomialDistribution_Text, ParameterValueType.Binomial));
-            }
-
-            if (parameterValueType.HasFlag(ParameterValueType.Poisson))
-
-            {
-                distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.PoissonDistribution_Text, ParameterValueType.Poisson));
-            }
-        }
-        private static void CreateDistributionsGroup(ParameterValueType parameterValueType, List<ParameterGroupTexts> parameterGroups)
-        {
-            string groupId = string.Empty;
-            // HasFlag is true when every bit of its argument is set in the mask, so a mask
-            // containing either discrete distribution gets the discrete id. Every other mask,
-            // including one with only continuous flags, gets the continuous id. Example: the mask
-            // from GetDiscreteDistributionsParameterValueType contains Binomial, so its group gets
-            // the DiscreteDistributions id.
-            if (parameterValueType.HasFlag(ParameterValueType.Binomial) || parameterValueType.HasFlag(ParameterValueType.Poisson))
-                groupId = distributionsDiscreteGroupId;
-            else
-                groupId = distributionsContinuousGroupId;
-
-            ParameterGroupTexts ditributionGroup = CreateGroup(groupId);
-            CreateDistributionsItems(parameterValueType, ditributionGroup);
-            parameterGroups.Add(ditributionGroup);
+        /// Appends both distribution groups, the continuous one first. A kind that accepts
+        /// distributions accepts all of them, so there is nothing to select here.
+        /// </summary>
+        private static void CreateDistributionsGroups(List<ParameterGroupTexts> parameterGroups)
+        {
+            CreateContinuousDistributionsGroup(parameterGroups);
+            CreateDiscreteDistributionsGroup(parameterGroups);
+        }
+
+        /// <summary>
+        /// The only list of the continuous distributions. Items are offered in the order in which
+        /// they are added here.
+        /// </summary>
+        private static void CreateContinuousDistributionsGroup(List<ParameterGroupTexts> parameterGroups)
+        {
+            ParameterGroupTexts distributionsGroup = CreateGroup(distributionsContinuousGroupId);
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.NormalDistribution_Text, ParameterValueType.Normal));
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.TruncatedNormalDistribution_Text, ParameterValueType.TruncatedNormal));
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.TriangularDistribution_Text, ParameterValueType.Triangular));
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.UniformDistribution_Text, ParameterValueType.Uniform));
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.LogNormalDistribution_Text, ParameterValueType.LogNormal));
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.BetaDistribution_Text, ParameterValueType.Beta));
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.NegativeExponentialDistribution_Text, ParameterValueType.NegativeExponential));
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.GammaDistribution_Text, ParameterValueType.Gamma));
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.ErlangDistribution_Text, ParameterValueType.Erlang));
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.WeibullDistribution_Text, ParameterValueType.Weibull));
+            parameterGroups.Add(distributionsGroup);
+
+        }
+
+        /// <summary>
+        /// The only list of the discrete distributions. Items are offered in the order in which
+        /// they are added here.
+        /// </summary>
+        private static void CreateDiscreteDistributionsGroup(List<ParameterGroupTexts> parameterGroups)
+        {
+            ParameterGroupTexts distributionsGroup = CreateGroup(distributionsDiscreteGroupId);
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.BinomialDistribution_Text, ParameterValueType.Binomial));
+            distributionsGroup.Items.Add(CreateParameterItem(ElementParameterTexts.PoissonDistribution_Text, ParameterValueType.Poisson));
+            parameterGroups.Add(distributionsGroup);
 
         }
 
@@ -331,27 +281,6 @@
         }
 
         /// <summary>
-        /// The mask of the two discrete distributions. CreateDistributionsGroup checks for these
-        /// two flags to choose the discrete group id.
-        /// </summary>
-        private static ParameterValueType GetDiscreteDistributionsParameterValueType()
-        {
-            return ParameterValueType.Binomial | ParameterValueType.Poisson;
-        }
-
-        /// <summary>
-        /// The mask of the ten continuous distributions. It must not include Binomial or Poisson,
-        /// or CreateDistributionsGroup would label its group as discrete.
-        /// </summary>
-        private static ParameterValueType GetContinueDistributionsParameterValueType()
-        {
-            return ParameterValueType.LogNormal | ParameterValueType.Normal | ParameterValueType.TruncatedNormal |
-                   ParameterValueType.Triangular | ParameterValueType.Uniform | ParameterValueType.Beta |
-                   ParameterValueType.Gamma | ParameterValueType.Erlang | ParameterValueType.NegativeExponential |
-                   ParameterValueType.Weibull;
-        }
-
-        /// <summary>
         /// Matches on the exact value, so it gives a description for a single flag. A value with no
         /// case, such as a combination of flags, falls to the default branch and returns the enum's
         /// ToString text instead of a description.
